The fiscalisation validator lets an over-long ZIK or JIR through when the value consists only of whitespace. The optional codes are skipped whenever they are blank, so a string of 120 spaces is reported as valid. It is still written to the 100-character column as it is, so the failure only appears when the row is saved. Any non-null ZIK or JIR that is too long should get the usual length error. Required fields and every existing message should stay as they are, so that whitespace is treated the same way across the validator.

Validate checks each string field on its own. For the four required fields, acKey, acWorkPlace, acDocType and acYearInv, it first asks String.IsNullOrWhiteSpace. If that is true, it adds "X is not set." Otherwise it compares Length against the limit and adds "X length is N. Max length is M." For the two optional codes, acZIK and acJIR, it runs one combined condition: the value must not be null or whitespace, and its Length must exceed 100.

The problem is in that combined condition. For a required field, IsNullOrWhiteSpace acts as a presence test, and a blank value already produces an error, so nothing slips through. For an optional field, the same call acts as a reason to skip the length rule. A value made only of spaces, tabs or line breaks is never measured. Dapper.Contrib writes the property as it stands, so a blank ZIK of 120 characters is probably sent to the column at full length. The validator called this value fine, and the error only shows up at insert time. That is the exact case the length rule is meant to catch up front.

Take acZIK set to 120 spaces. Today the condition is false at its first half, no error is added, and Validate returns a clean response. After the fix it should return "acZIK length is 120. Max length is 100." The empty string still passes, since its length is 0. Null still passes, because the field is optional and a null value is simply not written. The comment above the two optional checks says outright that a blank value is never length-checked. That comment describes the bug, and I have to rewrite it.

The narrowest fix is to swap IsNullOrWhiteSpace for a null check in those two conditions. That would work, but it leaves six hand-copied blocks that each restate the same rule with a slightly different guard. That copying is how the optional path drifted from the required one in the first place. Each block also repeats the field name four or five times and the limit twice. Every copy is another chance for the message and the comparison to disagree.

Instead I want the rule stated once. A small length helper takes the response, the field name, the value and the limit, and adds the existing message when Length is greater than the limit. A required helper adds "is not set." for null or whitespace and otherwise defers to the length helper. An optional helper defers to the length helper for any non-null value. Validate then becomes six one-line calls with the same names and limits in the same order as today.

I keep the comparison as strictly greater than, so a value of exactly the limit still passes. A 13-character acKey stays valid, 14 fails, and 100 characters of ZIK passes while 101 fails. The message text inside the helper is built from the name and limit that are passed in. For acDocType "ABCDE" it still reads "acDocType length is 5. Max length is 4." For a missing acWorkPlace it still reads "acWorkPlace is not set." Callers that merge this response, such as the move validator that calls Validate on its Fiscalisation, get the same errors in the same order for every input except blank over-long codes.

I pass the field names as string literals rather than nameof. The existing messages were literal text, and the literal keeps each call readable at a glance. The helpers are private and live inside the same static class. Nothing new is exposed, and the extension method keeps its signature. No caller needs to change, and the InvoiceManager code that fills in a new fiscalisation object is untouched.

I considered making the optional path trim or null out blank codes before checking. That would change the stored data rather than validate it, and the validator has never mutated the object it is given. I also considered adding length rules for acFiscalDevice or acError. The header comment says the error column is deliberately not checked, and I have no limit for acFiscalDevice in this code to rely on, so both stay out of scope. The int fields stay unvalidated, as the comment on anFiscalDevice says.

For the required fields the behaviour is already correct, and routing them through the shared helper must not change it. Whitespace-only still means "not set". A non-blank value with padding is still measured including its padding, which is right, because the padding is stored too. Take acYearInv of "2024 " (five characters). It fails today with "acYearInv length is 5. Max length is 4." and it will fail with the same message afterwards.

Tests should fix the cases around the new boundary. Null acZIK and acJIR give no error. An empty string gives no error. One hundred spaces gives no error. One hundred and one spaces gives "acJIR length is 101. Max length is 100." A normal 101-character code gives the same message it gives today. For the required fields a test should confirm that whitespace-only values still produce "not set" and not a length error, even when they are longer than the limit. A test should also confirm that a fully invalid object still collects all six errors in the original order.

I also update the comment above the optional calls so it states the new rule: only null skips the check, and blank values are measured like any other, so 101 characters, spaces included, fails. The header comment still holds as written. It says Validate requires four fields with their own limits and only length-checks acZIK and acJIR, and that remains accurate.

@@ -43,58 +43,53 @@
 
 			// Whitespace-only keys count as unset; a set key longer than 13 fails with its actual
 			// length in the message.
-			if (String.IsNullOrWhiteSpace(fiscalisation.acKey))
-			{
-				r.AddError("acKey is not set.");
-			}
-			else if (fiscalisation.acKey.Length > 13)
-			{
-				r.AddError($"acKey length is {fiscalisation.acKey.Length}. Max length is 13.");
-			}
+			ValidateRequired(r, "acKey", fiscalisation.acKey, 13);
 
 			// Required, at most 20 characters.
-			if (String.IsNullOrWhiteSpace(fiscalisation.acWorkPlace))
-			{
-				r.AddError("acWorkPlace is not set.");
-			}
-			else if (fiscalisation.acWorkPlace.Length > 20)
-			{
-				r.AddError($"acWorkPlace length is {fiscalisation.acWorkPlace.Length}. Max length is 20.");
-			}
+			ValidateRequired(r, "acWorkPlace", fiscalisation.acWorkPlace, 20);
 
-			// Both codes are optional; a blank value is never length-checked, but 101 characters
-			// fails.
-			if (!String.IsNullOrWhiteSpace(fiscalisation.acZIK) && fiscalisation.acZIK.Length > 100)
-			{
-				r.AddError($"acZIK length is {fiscalisation.acZIK.Length}. Max length is 100.");
-			}
-			if (!String.IsNullOrWhiteSpace(fiscalisation.acJIR) && fiscalisation.acJIR.Length > 100)
-			{
-				r.AddError($"acJIR length is {fiscalisation.acJIR.Length}. Max length is 100.");
-			}
+			// Both codes are optional; only null skips the check, so a blank value is measured
+			// like any other and 101 characters, spaces included, fails.
+			ValidateOptional(r, "acZIK", fiscalisation.acZIK, 100);
+			ValidateOptional(r, "acJIR", fiscalisation.acJIR, 100);
 
 			// Required and at most 4 characters, so "ABCDE" gives "acDocType length is 5. Max
 			// length is 4."
-			if (String.IsNullOrWhiteSpace(fiscalisation.acDocType))
-			{
-				r.AddError("acDocType is not set.");
-			}
-			else if (fiscalisation.acDocType.Length > 4)
-			{
-				r.AddError($"acDocType length is {fiscalisation.acDocType.Length}. Max length is 4.");
-			}
+			ValidateRequired(r, "acDocType", fiscalisation.acDocType, 4);
 
 			// Required, with the same 4-character limit; a five-character value fails.
-			if (String.IsNullOrWhiteSpace(fiscalisation.acYearInv))
-			{
-				r.AddError("acYearInv is not set.");
-			}
-			else if (fiscalisation.acYearInv.Length > 4)
-			{
-				r.AddError($"acYearInv length is {fiscalisation.acYearInv.Length}. Max length is 4.");
-			}
+			ValidateRequired(r, "acYearInv", fiscalisation.acYearInv, 4);
 
 			return r;
 		}
+
+		private static void ValidateRequired(ValidationResponse r, string name, string value, int maxLength)
+		{
+			if (String.IsNullOrWhiteSpace(value))
+			{
+				r.AddError($"{name} is not set.");
+			}
+			else
+			{
+				ValidateLength(r, name, value, maxLength);
+			}
+		}
+
+		private static void ValidateOptional(ValidationResponse r, string name, string value, int maxLength)
+		{
+			// A blank value is still written as given, so its length counts too.
+			if (value != null)
+			{
+				ValidateLength(r, name, value, maxLength);
+			}
+		}
+
+		private static void ValidateLength(ValidationResponse r, string name, string value, int maxLength)
+		{
+			if (value.Length > maxLength)
+			{
+				r.AddError($"{name} length is {value.Length}. Max length is {maxLength}.");
+			}
+		}
 	}
 }
